The multi-recruit reveal spends a fixed 1.1 seconds on every general, so the wait before the player can continue grows with each extra id. A large batch becomes tedious. Designers need an optional upper limit, set on the component, for how long the cards may take together. Longer batches should play proportionally faster to fit it. Left unset, the reveal must keep today's timing.

The loop in ShowList works with fixed numbers. Each id gets a frame, a wait of 0.6 s, a move and a scale tween of 0.4 s each, and a further wait of 0.5 s. That makes 1.1 s per card whatever the batch size. The comment in the loop puts five ids at 9 s before continue is enabled, 5.5 s of which is cards. Ten ids need 11 s for the cards alone, and nothing on the component can shorten that.

I want a limit on the cards' combined time rather than a per-card speed setting. GeneralRecruitUI passes a uidlist to Show, and its length probably varies, so one speed would either rush small batches or leave large ones slow. With a limit, small batches keep their full pace and only those that would overrun speed up. The limit is a public float beside the ease types, so it can be tuned in the inspector like them, and Show keeps its signature. Zero or less means no limit, and zero is the default, so a component that never sets it behaves as it does now.

Before the loop I work out one factor: 1 normally, or the limit divided by the full card time when the full time is larger. Both waits and both tween times are multiplied by it. Shortening only the waits would be wrong, because a 0.4 s tween would still be running when the next card appears. Scaling everything keeps the move inside the wait that follows it. The 0.5 passed to ShowProperty is probably a delay or duration for the card's details, so it has to shrink too; that meaning should be checked in GeneralFrame. The pause before the first card stays as it is, since the limit concerns cards only.

Take ten ids and a limit of 5.5. Today the cards take 11 s. With the factor at 0.5, each card waits 0.3 s and then 0.25 s, its tweens last 0.2 s, and the cards take 5.5 s. Five ids with a limit of 8 need only 5.5 s, so the factor stays 1 and every number is what it is now. An empty array gives a full time of zero, which never exceeds a positive limit, so there is no division by zero.

The limit is approximate, because WaitForSeconds resumes on a frame boundary and each card has two waits. A tiny limit therefore bottoms out at the frame rate rather than at the requested value. The timing comment in the loop states 1.1 s as a fact and has to mention the factor. A test should pin down three things: unchanged timing at zero, unchanged timing for a batch that already fits, and roughly the limit for one that does not, with every frame still ending in its own slot.

@@ -23,6 +23,9 @@
     public GameObject _effectEnd;
     public iTween.EaseType _type = iTween.EaseType.linear;
     public iTween.EaseType _typeScale = iTween.EaseType.linear;
+    // Upper limit in seconds for the time all cards take together. Batches that would take longer
+    // play proportionally faster. Zero or less means no limit.
+    public float _maxCardsTime = 0f;
     private bool _lock;
     private int[] _id;
     private bool _showList;
@@ -72,6 +75,15 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // pace scales every time in the loop below. It stays 1 unless the batch would exceed
+        // _maxCardsTime.
+        var pace = 1f;
+        var fullCardsTime = (0.6f + 0.5f) * _id.Length;
+        if (_maxCardsTime > 0f && fullCardsTime > _maxCardsTime)
+        {
+            pace = _maxCardsTime / fullCardsTime;
+        }
+
         // i selects the target slot, so _pointList needs at least as many entries as there are
         // ids.
         var i = 0;
@@ -81,16 +93,17 @@
             frame.transform.localPosition = new Vector3(0f, 0f, -50f);
             frame.transform.localScale = Vector3.one;
             frame.GetComponent<GeneralFrame>().Show((uint)id);
-            frame.GetComponent<GeneralFrame>().ShowProperty(0.5f);
+            frame.GetComponent<GeneralFrame>().ShowProperty(0.5f * pace);
 
-            // Each id takes 0.6 + 0.5 = 1.1 s. For example, five ids give 1 + 0.5 + 5.5 + 2 = 9 s
-            // before continue is enabled.
-            yield return new WaitForSeconds(0.6f);
+            // At pace 1 each id takes 0.6 + 0.5 = 1.1 s. For example, five ids give
+            // 1 + 0.5 + 5.5 + 2 = 9 s before continue is enabled. A smaller pace shortens only
+            // the 5.5 s part.
+            yield return new WaitForSeconds(0.6f * pace);
 
             var remap = new Hashtable();
             remap.Add("from", frame.transform.localPosition);
             remap.Add("position", _pointList[i++].localPosition);
-            remap.Add("time", 0.4f);
+            remap.Add("time", 0.4f * pace);
             remap.Add("easetype", _type);
             remap.Add("islocal", true);
             iTween.MoveTo(frame, remap);
@@ -98,12 +111,12 @@
             remap = new Hashtable();
             remap.Add("from", frame.transform.localPosition);
             remap.Add("scale", new Vector3(0.6f, 0.6f, 0.6f));
-            remap.Add("time", 0.4f);
+            remap.Add("time", 0.4f * pace);
             remap.Add("easetype", _typeScale);
             remap.Add("islocal", true);
             iTween.ScaleTo(frame, remap);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(0.5f * pace);
         }
 
         InterfaceManager.Instance.LoadUI(_effectEnd, _effect, 0f);
